The symbol table rows notify the grid badly. While a row is bulk loading, with SuppressCallOfPropertyChanged set, only the address setter stays quiet; every other value still raises PropertyChanged. Assigning a value the row already holds also notifies, and setting SignalCond or HardwareOption announces only the matching name, so anything bound to the entry itself goes stale.

A loading row should stay silent, then announce each property set meanwhile once when the flag is cleared. The signal conditioning, hardware option and numeric parameters should notify only when their value differs, and the first two should announce the entry as well as its name.

The flag SuppressCallOfPropertyChanged promises less than its name suggests. Its comment says that the address setter raises no PropertyChanged while it is set, and its own setter does nothing but store the value. OnPropertyChanged never looks at it and invokes the event unconditionally. Whether a row is quiet during loading therefore depends on each setter testing the flag, and none of the setters for the conditioning, the option or the five numeric parameters does so.

That matters because OnPropertyChanged is the single route for far more than these setters. The physical symbol row raises SymbolName, ValueType, DbNo, ByteIndex, BitNo and several others through it. It also assigns SignalCond and HardwareOption by looking up the entry whose id matches the symbol. Each such call reaches the grid at once, so a load of many rows probably costs one grid reaction per property per row.

The natural place for the fix is OnPropertyChanged itself. Testing the flag in every setter would repeat the same condition many times and would still miss the setters in derived rows. With the test in the common method, every name that passes through it is covered, and derived classes need no change to benefit.

Simply dropping the names while the flag is set would be shorter, but wrong. A row already shown in the grid could then be reloaded and keep displaying its old numbers, because nothing would ever tell the grid to read them again. I want to keep the names and raise them when the flag is cleared. Each name is kept only once, in the order in which it first arrives, since the listener reads the current value anyway and gains nothing from a second announcement.

Take a row that has eguMin 0 and eguMax 100, with the flag set. The loader assigns EGUMin 4, EGUMax 20 and then EGUMax 25. Today that gives three events during the load: EGUMin, EGUMax and EGUMax again. With the new behaviour there are none during the load and two when the flag goes back to false, EGUMin followed by EGUMax, and a listener reading EGUMax then sees 25.

The replay needs some care about re-entrance. A handler may react to a name by setting another property, or even by setting the flag again. I detach the list from the row before walking it, so the loop never iterates over a collection that is being extended. Each name also goes back through OnPropertyChanged. If a handler starts another load halfway through, the remaining names are held for that load and are not lost.

The list exists only while something is held back, and it is null otherwise. Clearing a flag that is already clear thus does nothing, and rows that are never bulk loaded carry no extra list. It also helps if a derived row copies itself memberwise, since a copy taken outside a load has no list to share with its source. A copy taken in the middle of a load could still share one, which has to be checked in the derived Clone.

The second weakness is that the setters announce assignments and not changes. EGUMin with the value 0 assigned 0 raises EGUMin today, although the grid has nothing new to show. I want the five numeric setters to go through one small helper that compares, stores and then notifies only on a difference. The same 0 assigned to 0 then raises nothing, while 0 to 4 raises EGUMin once, as it does now.

For the comparison I use Equals on the double and not the inequality operator. The operator reports NaN as different from NaN, so a parameter that is not a number would notify on every assignment. With Equals, NaN over NaN counts as unchanged. Zero and negative zero also count as equal, but the helper stores the value in every case, so the field always holds exactly what was assigned and only the notification is skipped.

The comparison brings one risk. The backing fields such as signalCond are protected, so a derived row can write them directly and afterwards assign the same value through the property. Today that assignment raises the event; with the comparison it does not. I consider the combination unlikely, because code that uses the property has no reason to write the field first, but the derived rows should be checked for it.

The third gap is in SignalCond and HardwareOption. Their setters change the entry but announce only SignalCondName and HardwareOptionName, so a binding to the entry itself, such as a selection in a drop-down, is never told. Both should announce the entry first and then its name. I compare these by reference, because two distinct entries, even with the same text, may come from different lists, and a selection depends on which object the row holds. The id in signalCondId continues to be assigned on every call, so it is brought into line with the entry even when the entry itself is the same.

There are effects that callers can notice. A handler that filters on property names now also receives SignalCond and HardwareOption, and it should ignore names it does not know. A loader that sets the flag and never clears it leaves the row permanently silent, where today most values would still get through. Code that clears the protected field directly, and not the property, would bypass the replay. The loading code probably uses the property in pairs, but this has to be confirmed.

The address setter deserves its own remark. According to the present comment it already respects the flag, so it probably tests it before calling OnPropertyChanged. In that case its name never reaches the common method, is not kept and is not raised at the end, which is exactly what happens today. The comment on the flag should therefore speak of the names that reach OnPropertyChanged and should not claim that every changed property is covered.

Tests can work on a minimal derived row with a handler that records names. They should pin down silence while the flag is set, the order and uniqueness of the names after it is cleared, and that clearing it a second time raises nothing. They should also cover an equal assignment, NaN over NaN, and the pair of names for a new SignalCond, including the change from an entry to null, after which SignalCondName is empty. A handler that sets the flag again during the replay is worth its own case, with the remaining names expected after the next clearing.

@@ -30,6 +30,10 @@
         protected double deadbandAbs;
         protected bool suppressCallOfPropertyChanged;
 
+        // Property names held back while suppressCallOfPropertyChanged is set, each once and in
+        // the order they first arrived; null when nothing is held back.
+        private List<string> heldBackNames;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected CSymbolGridItemBase()
@@ -49,13 +53,21 @@
         public bool DummyEntry { get; set; }
 
         /// <summary>
-        /// While set, the address setter raises no PropertyChanged (bulk loading).
+        /// While set, the row raises no PropertyChanged (bulk loading). The names that reach
+        /// OnPropertyChanged meanwhile are kept, and raised once each when the flag is cleared.
         /// </summary>
         [Browsable(false)]
         public bool SuppressCallOfPropertyChanged
         {
             get { return suppressCallOfPropertyChanged; }
-            set { suppressCallOfPropertyChanged = value; }
+            set
+            {
+                suppressCallOfPropertyChanged = value;
+                if (!value)
+                {
+                    RaiseHeldBackNames();
+                }
+            }
         }
 
         [Browsable(false)]
@@ -70,9 +82,14 @@
             get { return signalCond; }
             set
             {
+                bool changed = !ReferenceEquals(signalCond, value);
                 signalCond = value;
                 signalCondId = (value != null) ? value.SigCondId : 0;
-                OnPropertyChanged("SignalCondName");
+                if (changed)
+                {
+                    OnPropertyChanged("SignalCond");
+                    OnPropertyChanged("SignalCondName");
+                }
             }
         }
 
@@ -86,8 +103,13 @@
             get { return hardwareOption; }
             set
             {
+                bool changed = !ReferenceEquals(hardwareOption, value);
                 hardwareOption = value;
-                OnPropertyChanged("HardwareOptionName");
+                if (changed)
+                {
+                    OnPropertyChanged("HardwareOption");
+                    OnPropertyChanged("HardwareOptionName");
+                }
             }
         }
 
@@ -99,36 +121,85 @@
         public double EGUMin
         {
             get { return eguMin; }
-            set { eguMin = value; OnPropertyChanged("EGUMin"); }
+            set { SetParameter(ref eguMin, value, "EGUMin"); }
         }
 
         public double EGUMax
         {
             get { return eguMax; }
-            set { eguMax = value; OnPropertyChanged("EGUMax"); }
+            set { SetParameter(ref eguMax, value, "EGUMax"); }
         }
 
         public double HwoParam1
         {
             get { return hwoParam1; }
-            set { hwoParam1 = value; OnPropertyChanged("HwoParam1"); }
+            set { SetParameter(ref hwoParam1, value, "HwoParam1"); }
         }
 
         public double HwoParam2
         {
             get { return hwoParam2; }
-            set { hwoParam2 = value; OnPropertyChanged("HwoParam2"); }
+            set { SetParameter(ref hwoParam2, value, "HwoParam2"); }
         }
 
         public double DeadbandAbs
         {
             get { return deadbandAbs; }
-            set { deadbandAbs = value; OnPropertyChanged("DeadbandAbs"); }
-        }
-
+            set { SetParameter(ref deadbandAbs, value, "DeadbandAbs"); }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged, or keeps the name for later while the row is loaded in bulk.
+        /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
+            if (suppressCallOfPropertyChanged)
+            {
+                if (heldBackNames == null)
+                {
+                    heldBackNames = new List<string>();
+                }
+                if (!heldBackNames.Contains(propertyName))
+                {
+                    heldBackNames.Add(propertyName);
+                }
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raises the names kept during bulk loading.
+        /// </summary>
+        private void RaiseHeldBackNames()
+        {
+            if (heldBackNames == null)
+            {
+                return;
+            }
+
+            // Detached first: a handler may start the next bulk loading of the row, and the
+            // names still to come are then held back again.
+            List<string> names = heldBackNames;
+            heldBackNames = null;
+            foreach (string name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Stores a numeric parameter and notifies only if the value differs (NaN equals NaN).
+        /// </summary>
+        private void SetParameter(ref double field, double value, string propertyName)
+        {
+            bool changed = !field.Equals(value);
+            field = value;
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
